The planform measurement reports the wing's root chord, sweep, dihedral and thickness, but nothing about its size beyond the root or how much it narrows. Callers sizing lift or drag from the measured wing need the exposed plan area of both sides and the tip chord. They should come back with the existing result rather than being re-derived from the station arrays by every caller.

At the end of `Measure` every one of the 64 stations already holds a chord. Measured stations come from `Section`, and gaps are bridged linearly. The root section comes from `shape.At(root)`, and `exposed = semispan - root` is the outboard span used for the sweep and dihedral slopes. The `Result` it builds carries `RootChord`, `TanSweep`, `Apex`, `MidRoot`, `TanDihedral` and `Thickness`, but nothing about the area outboard of the root or the chord at the tip. The data is all there in `shape.ChordM`. It is simply never summed or passed on, so a caller that wants a wing area has to repeat the station walk against `StationSpan` and clip it at the root itself. It can also slip and include strake or body stations.

I want the sum to sit next to the sweep and dihedral, over the same exposed span they use. It starts from the root section given by `shape.At(root)` and walks the stations whose `StationSpan(i)` lies beyond `root`. Each step adds a trapezoid between the previous span and chord and the current ones. The first trapezoid runs from the root itself, so a root falling between two stations is handled without losing the partial strip. The stations probably run outward in span order, and `StationSpan(63)` is probably the semispan, since the sweep already treats `LeadingM[63]` as the tip over `exposed`. The result is doubled because `Result` describes the whole wing, the same way group areas count both sides. A simpler option would be to multiply `exposed` by the mean chord, but that ignores any station spacing that is not even. Taking the chords from `shape.Area` style group sums is no good either, because `main.Area` includes any part inboard of the root.

The tip chord is `shape.ChordM[63]`, the outermost station, read just inside the span end at `semispan - inset`. A wing ending on a point therefore gives a small positive chord, not zero. That matches how the station is already used for the sweep. Stations with `span <= root` are skipped, so a strake joined into `wing` widens the inboard chords but changes the exposed area only where it reaches beyond the root. Existing fields and the null returns stay as they are. The two callers that read `Result` or `.Shape` get the same values as today, plus two more fields.

Take a rectangular wing with root span 1, semispan 5 and chord 2. Today the result gives `RootChord` 2 and nothing else about size. With the new fields, `TipChord` is 2 and `ExposedArea` is 2 × 4 × 2 = 16. Now take a straight taper from chord 4 at span 1 to chord 1 at span 5. The trapezoids of a linear chord sum exactly to (4 + 1) / 2 × 4 = 10 per side, so `ExposedArea` is 20 and `TipChord` is about 1.

A test should pin the rectangular case to 16 and the tapered case to 20 within rounding. It should also check that the delta-with-strakes fixture at root span 4.9 gives an area built only from stations beyond 4.9, so the strakes do not change it.

@@ -24,6 +24,10 @@
         {
             public WingShape Shape;
             public double RootChord;
+            /// Chord at the outermost station, just inside the tip.
+            public double TipChord;
+            /// Plan area outboard of the root, both sides.
+            public double ExposedArea;
             /// Leading edge from the root station to the tip, over the exposed span.
             public double TanSweep;
             /// Leading edge at the root span.
@@ -146,10 +150,23 @@
 
             WingShape.Station rootStation = shape.At(root);
             double exposed = semispan - root;
+            // Trapezoids between the stations outboard of the root, starting from the root section.
+            double exposedArea = 0, lastSpan = root, lastChord = rootStation.ChordM;
+            for (int i = 0; i < 64; i++)
+            {
+                double span = shape.StationSpan(i);
+                if (span <= root)
+                    continue;
+                exposedArea += (span - lastSpan) * (lastChord + shape.ChordM[i]) / 2;
+                lastSpan = span;
+                lastChord = shape.ChordM[i];
+            }
             return new Result
             {
                 Shape = shape,
                 RootChord = rootStation.ChordM,
+                TipChord = shape.ChordM[63],
+                ExposedArea = 2 * exposedArea,
                 TanSweep = (shape.LeadingM[63] - rootStation.LeadingM) / exposed,
                 Apex = rootStation.LeadingM,
                 MidRoot = rootStation.MidM,
